When a login completes for an application that already has a watcher, the attempt to register it a second time fails. Axis groups created since the first login then have no online status until the user logs out and in again, and any applications later in the same login are skipped altogether. A further login should bring the application's set of axis groups up to date: new groups get a status, groups that are gone are released, and groups that are still there keep the status object they already have. The other applications of that login must be handled as usual.

The login handler treats every completed login as the first one. For each logged-in guid it constructs an `AppWatcher` and passes it to `m_onlineApps.Add`. That is fine while the guid is unknown, but the comment above the handler says what happens otherwise: `Dictionary.Add` throws on a guid that is already present, the exception is traced, and the remaining guids of that event are skipped. The only thing that takes a watcher out of the map, according to the header, is the logout path and its "before logout" step.

So the need arises whenever a compound login finishes for an application that was never logged out in between. Bringing a changed project onto the controller while staying online is probably such a case; whether the login service raises the event in exactly that situation still has to be checked against the service. The handler itself plainly has no answer for it, and its own comment describes the failure as the known outcome.

There are three consequences. The old watcher stays in the map with the groups it found at the first login, so a group created afterwards is unknown to it. The second watcher, which did collect the new group, is thrown away without `Dispose`, although its `AxisGroupVarRefs` are disposable and have just been created. And applications that come later in `ApplicationObjectGuids` get no watcher at all, through no fault of their own.

Take application A, watched with group G1. The user adds G2, and a login finishes with the guids A and B, where B is new. Today the handler builds a watcher for A holding G1 and G2, `Add` throws an `ArgumentException`, and the loop ends. The map still holds the old watcher with G1 only, so G2 has no status, and B has no entry. With the new lines `TryGetValue` finds A's watcher, `Refresh` adds G2 to it, and the loop moves on to B, which gets a watcher of its own.

The shortest cure would be to dispose the old watcher and store the new one in its place. I decide against it because it would invalidate the refs of every group at each further login, including those of groups that have not changed. The navigator control extension obtains its status through `GetInfo`, and it or another caller may well hold on to the object for a while. Today the old refs survive a repeated login, simply because the replacement never gets in, and I want that to stay true for groups that still exist.

Another route would be to build refs on demand when a group is asked for and not found. That would spread construction over the read path, and a group whose refs cannot be built would probably fail again and be traced again on each query. It would also do nothing about groups that have disappeared, or about the exception in the login handler. A completed login is the moment at which the set is taken today, so it is the natural moment to take it again.

The watcher therefore needs to remember which application it belongs to, which is what `m_gdApp` is for. The project handle is passed to `Refresh` on every call, since the handler has the current one at hand from `p.Handle`. The constructor starts from an empty map and calls `Refresh` itself, so the first login and every later one run through the same code, and the rule for what counts as an axis group, the `Fun.Filter` call with `OH.HasType<IAxisGroupObject>`, exists only once.

Inside `Refresh` I copy the filtered stubs into a list before touching the map. The filter may well be lazy, and if the enumeration threw halfway, a partial result would make perfectly good groups look as if they were gone. With the full list in hand first, such an exception leaves the watched groups as they were, and the handler traces it as it does any other failure. The list also lets me go over the stubs twice without querying the project a second time.

Adding comes before removing. A group already in the map is skipped, which is what keeps its refs object the same. A group whose refs could not be built earlier is not in the map, so it gets another attempt at each further login, which is useful if the first failure was down to something since put right. Removal works from a copy of the keys, because deleting from a dictionary while enumerating its keys throws. Each obsolete entry leaves the map before it is disposed, so no lookup can return disposed refs.

As a second example, suppose the watcher holds G1 and G2 and the project now contains G2 and G3. The stub list is G2, G3. G2 is skipped and G3 is built. The copied keys are then G1, G2 and G3; striking out the two stubs leaves G1, which is removed and disposed. Afterwards the map holds G2 with its old refs and G3 with new ones. Anyone still holding the object for G1 now has a disposed one, which is a visible difference, but that group no longer belongs to the application.

One limit I accept knowingly: a group that keeps its guid but is renamed between two logins also keeps its existing refs. If those refs depend on the name, which I would have to check in `AxisGroupVarRefs`, they remain as they are today until logout. Rebuilding on a rename would clash with keeping the object stable, and it deserves its own decision. A null primary project still throws at `p.Handle` for a logged-in guid, is traced, and ends the loop, so the handler's comment goes on saying so.

A test should raise the login event twice without a logout and pin down four things: a group added in between has a status afterwards, an unchanged group returns the identical object, a removed group's refs are disposed exactly once, and a second application listed after the repeated one gets its watcher. A further case worth having is an enumeration that throws during the second login, after which the groups from the first login must still be found.

@@ -2,9 +2,9 @@
  * Tracks, for each logged-in application, the axis groups below it and their online variable
  * references, so GetInfo can return status for an axis group guid. Once all system instances
  * exist, it subscribes to compound login completion and to application logout. After login it
- * builds an AppWatcher for each logged-in application; before logout it removes and disposes that
- * application's watcher. Dispose drops both subscriptions. The shared state is m_onlineApps, keyed
- * by application object guid.
+ * builds an AppWatcher for each logged-in application, or refreshes the one it already has; before
+ * logout it removes and disposes that application's watcher. Dispose drops both subscriptions. The
+ * shared state is m_onlineApps, keyed by application object guid.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -80,9 +80,10 @@
         #endregion
 
         /// <summary>
-        /// Adds a watcher for each application guid that is logged in. Dictionary.Add throws on a
-        /// guid that is already present, and a null primary project also throws. Either exception
-        /// is caught and traced, and the remaining guids of that event are skipped.
+        /// Adds a watcher for each application guid that is logged in. An application that is
+        /// already watched, because no logout came in between, keeps its watcher, which is
+        /// refreshed instead. An exception, such as the one caused by a null primary project, is
+        /// caught and traced, and the remaining guids of that event are skipped.
         /// </summary>
         void OnAfterApplicationLoginFinished(object sender, LoginServiceEventArgs e)
         {
@@ -93,8 +94,16 @@
                 {
                     if (Common.IsLoggedIn(objectGuid))
                     {
-                        AppWatcher watcher = new AppWatcher(p.Handle, objectGuid);
-                        m_onlineApps.Add(objectGuid, watcher);
+                        AppWatcher watcher;
+                        if (m_onlineApps.TryGetValue(objectGuid, out watcher))
+                        {
+                            watcher.Refresh(p.Handle);
+                        }
+                        else
+                        {
+                            watcher = new AppWatcher(p.Handle, objectGuid);
+                            m_onlineApps.Add(objectGuid, watcher);
+                        }
                     }
                 }
             }
@@ -121,17 +130,60 @@
 
     /// <summary>
     /// Collects the axis-group stubs among the application's sub-objects and creates
-    /// AxisGroupVarRefs for each. A group whose refs fail to build is traced and left out, so
-    /// GetAxisGroup returns null for it.
+    /// AxisGroupVarRefs for each. Refresh repeats this for an application that stays logged in. A
+    /// group whose refs fail to build is traced and left out, so GetAxisGroup returns null for it
+    /// until a later Refresh succeeds.
     /// </summary>
     class AppWatcher : IDisposable
     {
         public AppWatcher(int nProj, Guid gdApp)
         {
+            m_gdApp = gdApp;
             m_ags = new Dictionary<Guid, AxisGroupVarRefs>();
-            IEnumerable<IMetaObjectStub> stubs = Fun.Filter<IMetaObjectStub>(OH.HasType<IAxisGroupObject>, OH.SubObjectStubs(nProj, gdApp));
+            Refresh(nProj);
+        }
+
+        /// <summary>
+        /// Brings the watched groups in line with the application's current sub-objects. Groups
+        /// that are still present keep their AxisGroupVarRefs instance.
+        /// </summary>
+        public void Refresh(int nProj)
+        {
+            // Read all stubs before changing the map, so that an exception during the enumeration
+            // leaves the watched groups as they are.
+            IEnumerable<IMetaObjectStub> found = Fun.Filter<IMetaObjectStub>(OH.HasType<IAxisGroupObject>, OH.SubObjectStubs(nProj, m_gdApp));
+            List<IMetaObjectStub> stubs = new List<IMetaObjectStub>(found);
+            AddMissing(stubs);
+            RemoveObsolete(stubs);
+        }
+
+        /// <summary>
+        /// Removes and disposes the refs of all groups that are not among the given stubs.
+        /// </summary>
+        void RemoveObsolete(List<IMetaObjectStub> stubs)
+        {
+            List<Guid> obsolete = new List<Guid>(m_ags.Keys);
             foreach (IMetaObjectStub stub in stubs)
             {
+                obsolete.Remove(stub.ObjectGuid);
+            }
+            foreach (Guid gdObj in obsolete)
+            {
+                AxisGroupVarRefs agref = m_ags[gdObj];
+                m_ags.Remove(gdObj);
+                agref.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the refs for all given stubs that are not watched yet.
+        /// </summary>
+        void AddMissing(List<IMetaObjectStub> stubs)
+        {
+            foreach (IMetaObjectStub stub in stubs)
+            {
+                if (m_ags.ContainsKey(stub.ObjectGuid))
+                    continue;
                 try
                 {
                     AxisGroupVarRefs item = new AxisGroupVarRefs(stub);
@@ -170,6 +222,7 @@
 
         #endregion
 
+        private readonly Guid m_gdApp;
         private Dictionary<Guid, AxisGroupVarRefs> m_ags;
     }
 }
